The HUD is locked onto whichever waypoint is currently nearest. The speed panel, the distance box, the banner and the highlighted marker all describe result number one. The other four markers can only be looked at, and a driver cannot keep an eye on the next waypoint along. The round search button is already clickable, but pressing it does nothing.

I want to be able to pick which of the nearby waypoints the HUD describes:

- Pressing the search button should step through them.
- Clicking a marker should choose that waypoint.
- The HUD should show that a waypoint has been chosen, and which one among the nearby results it is.
- If the chosen waypoint leaves the nearby results, the HUD should go back to following the nearest one.

Today the full-HUD path of OnPaint takes `nearby[0]` as `nearest` and hands it to DrawSpeedPanel and DrawTargetBanner. UpdateMarkers independently highlights `i == 0`. Both therefore agree on result zero, and nothing in the control can change that. Meanwhile IsOverButton lists SearchButtonRect, so WndProc lets clicks over the search button reach OnMouseClick. OnMouseClick only tests the two zoom rectangles, so a press on search is swallowed and ignored. The gap is simply that the HUD has no notion of a chosen target.

I am adding one piece of state, `selectedTarget`, a Waypoint that is null in the default automatic mode. Both OnPaint and UpdateMarkers resolve it against their own freshly fetched result list with a small `FindResultIndex` helper. The helper returns -1 when nothing is pinned or the pinned waypoint is not among the results, and the callers treat -1 as index zero. That keeps the existing behaviour exactly when nothing is selected: the panels and the highlight still follow result zero.

I am storing the waypoint itself rather than an index. The order of `nearby` changes as the vehicle moves, so an index would silently slide from one waypoint to another. Matching is done by `IsSameWaypoint`: reference equality first, then Name, PositionX and PositionZ. I cannot rely on the repository handing back the same Waypoint instances on every call, and those three fields are among the ones this control already reads from a target. Two waypoints with identical name and coordinates would be treated as one, which is harmless for display.

Releasing a stale pin belongs in UpdateMarkers, because the timer runs it every 250 ms on the UI thread and it is the place that mutates state. OnPaint stays a pure reader. When the resolved index is -1 and the result list is non-empty, the pin is dropped. When the list is empty, which is what happens while the fix is stale, the pin is kept, so a brief gap in the feed does not throw away the user's choice. OnPaint, which may run between refreshes, falls back to index zero in the same way without clearing anything.

The search button cycles. From automatic mode one press pins result 1, the next pins result 2, and so on. A press on the last result returns to automatic mode. I skip pinning result zero from the button because automatic mode already shows it, so the cycle is automatic, 1, 2, … last, automatic. `CycleSelection` fetches its own fix and list with `markers.Count`, like UpdateMarkers. With only one result, or no fresh fix, the next index is out of range and the press simply clears the selection, which is the sensible thing to do there.

Clicking a marker pins the waypoint that marker currently shows. To know which one that is, UpdateMarkers now records the target per marker in a `markerTargets` list, with one slot per marker created in the constructor loop. The slot is set to null whenever the marker is hidden. The handler looks the sender up in `markers`, ignores clicks on an empty slot, and toggles: clicking the already pinned marker returns to automatic mode. The markers are ordinary child controls, so they probably take their own clicks regardless of the parent's HTTRANSPARENT hit-testing. If a marker ever turns out not to deliver Click, the search button still covers the feature.

For OnPaint and UpdateMarkers to talk about the same list positions, they must ask for the same number of results. OnPaint currently hard-codes `FindNearest(fix, 5)` while UpdateMarkers uses `markers.Count`. Both are 5 now, but I am switching OnPaint to `markers.Count` so the selection index, the dot row and the marker index cannot drift apart. The constructor comment that ties the count to OnPaint has to be rewritten to say that all three callers use `markers.Count`.

The highlight currently goes to marker 0, and each shown marker calls BringToFront in loop order, so the last shown marker ends up on top. With a pinned target the highlighted marker could then be partly hidden by a later one. After the loop I raise the highlighted marker once more. This only happens when there is a fix and the index lies inside both `nearby` and the pool. The comment above SetHighlighted, which says the first result is highlighted, is no longer true and gets replaced.

Feedback has two parts. First, DrawTopBar draws an amber ring around the search button while `selectedTarget` is non-null, reusing the amber already used for non-green statuses. This shows on the message-card screens too, which is correct because the pin survives a stale fix there. Second, the full HUD gets a row of dots just above the banner, one per result, with the selected one larger and fully white. The banner's top is at Height - 72. Centring the dots at Height - 84 keeps a 10 px dot's bottom edge at Height - 79, clear of the banner and below the arrow's shadow. With fewer than two results the row is skipped because it would say nothing. I am deliberately not adding any new label text: every string here comes from the string table, and dots need none.

Here is an example. Take a fix with three results at distances 120, 450 and 1400.

Under the present lines, the panel, distance box and banner use 120. GetDistanceColor gives the red band because 120 ≤ 300, and marker 0 is highlighted.

After one search press, result 1 is pinned. The panels show 450 in the yellow band (≤ 1000), marker 1 is highlighted and raised, the middle dot is large, and the search button has its amber ring. A second press pins the 1400 result. That is above 1000, so it is green and FormatDistance takes its ≥ 1000 branch. A third press computes next = 3, which is not below the count of 3, so the HUD returns to automatic mode on the 120 result.

Now suppose the vehicle moves and the pinned 1400 waypoint falls out of the five nearest. The next tick finds index -1 with a non-empty list, clears the pin and highlights marker 0 again.

Nothing else a caller could observe changes. RefreshView, the zoom handling, the four paint screens and their strings, the colours and the hit-test rectangles all stay as they are. The header comment, which names mapScale as the only shared state, is extended to mention the selection.

A test should pin down several things:

- With no selection, the panels and highlight still use result zero.
- The search cycle visits 1 … n-1 and then returns to automatic.
- A pin survives an empty result list but is dropped when a non-empty list no longer contains it.
- A second click on the pinned marker releases it.
- OnPaint and UpdateMarkers pick the same index for the same list.

@@ -5,7 +5,9 @@
  * then invalidates so that OnPaint redraws the panels. OnPaint reads the waypoint list and the fix
  * again on each pass and picks one of four screens: no waypoints, no fix, no nearest result, or
  * the full HUD. Mouse hit-testing lets clicks through everywhere except over the five round
- * buttons. The shared state is mapScale, which the zoom clicks change and UpdateMarkers reads.
+ * buttons. The shared state is mapScale, which the zoom clicks change and UpdateMarkers reads,
+ * and selectedTarget, which the search button and marker clicks set. While it is set, the speed
+ * panel, the banner and the marker highlight follow that waypoint instead of the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,32 @@
         /// between 0.03 and 0.22.
         /// </summary>
         private double mapScale = 0.075;
+        /// <summary>
+        /// Waypoint the user pinned with the search button or by clicking a marker. Null means
+        /// automatic mode, where the nearest result drives the panels and the highlight.
+        /// </summary>
+        private Waypoint selectedTarget;
+        /// <summary>
+        /// Waypoint shown by each marker after the last UpdateMarkers pass, in marker order, and
+        /// null for hidden markers. Marker clicks look their waypoint up here.
+        /// </summary>
+        private readonly List<Waypoint> markerTargets = new List<Waypoint>();
 
         public HudOverlay() {
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // Five markers, the same count OnPaint asks FindNearest for; UpdateMarkers uses
-            // markers.Count, so a change here changes how many waypoints get markers.
+            // Five markers. OnPaint, UpdateMarkers and the search button all ask FindNearest for
+            // markers.Count results, so a change here changes how many waypoints get markers and
+            // how many the search button cycles through.
             for (int i = 0; i < 5; i++) {
                 VehicleMarker marker = new VehicleMarker();
                 marker.Visible = false;
+                // A marker click pins the waypoint it currently shows; markerTargets holds one
+                // slot per marker so the handler can look it up by position.
+                marker.Click += this.OnMarkerClick;
                 markers.Add(marker);
+                markerTargets.Add(null);
                 this.Controls.Add(marker);
             }
 
@@ -106,6 +123,11 @@
                 // 0.0504, 0.0413, 0.0339, and then 0.03.
                 mapScale = Math.Max(0.03, mapScale / 1.22);
                 this.RefreshView();
+            } else if (SearchButtonRect().Contains(e.Location)) {
+                // Steps the focus from the nearest waypoint to the next one out, and after the
+                // farthest result back to following the nearest.
+                this.CycleSelection();
+                this.RefreshView();
             }
 
             base.OnMouseClick(e);
@@ -122,7 +144,7 @@
             bool hasFix = UdpFeedListener.TryGetFreshFix(out fix);
             // With no fresh fix no search runs, and an empty list stands in so that nearest
             // becomes null.
-            List<NearbyResult> nearby = hasFix ? WaypointRepository.FindNearest(fix, 5) : new List<NearbyResult>();
+            List<NearbyResult> nearby = hasFix ? WaypointRepository.FindNearest(fix, markers.Count) : new List<NearbyResult>();
             NearbyResult nearest = nearby.Count > 0 ? nearby[0] : null;
 
             // Checked first, so an empty waypoint list shows its card even while a fix is present.
@@ -153,10 +175,15 @@
 
             // Only this path passes StringTable string 311, and DrawTopBar compares against that
             // same string to choose the green status colour.
+            // The panels describe the pinned waypoint when it is among the results and the
+            // nearest one otherwise, the same choice UpdateMarkers makes for the highlight.
+            int selectedIndex = Math.Max(0, FindResultIndex(nearby, selectedTarget));
+            NearbyResult focus = nearby[selectedIndex];
             this.DrawTopBar(graphics, Resources.StringTable.GetCachedString311());
             this.DrawVehicleArrow(graphics);
-            this.DrawSpeedPanel(graphics, nearest);
-            this.DrawTargetBanner(graphics, nearest);
+            this.DrawSpeedPanel(graphics, focus);
+            this.DrawTargetBanner(graphics, focus);
+            this.DrawSelectionDots(graphics, nearby.Count, selectedIndex);
             this.DrawBottomButtons(graphics);
         }
 
@@ -172,12 +199,23 @@
             // larger than the pool.
             List<NearbyResult> nearby = hasFix ? WaypointRepository.FindNearest(fix, markers.Count) : new List<NearbyResult>();
             Point anchor = GetVehicleAnchor();
+            int selectedIndex = FindResultIndex(nearby, selectedTarget);
+            // A pinned waypoint that has dropped out of a non-empty result list is released, so
+            // the HUD goes back to following the nearest one. An empty list (stale fix) keeps the
+            // pin, so a short gap in the feed does not lose the user's choice.
+            if (selectedIndex < 0) {
+                if (nearby.Count > 0) {
+                    selectedTarget = null;
+                }
+                selectedIndex = 0;
+            }
 
             for (int i = 0; i < markers.Count; i++) {
                 VehicleMarker marker = markers[i];
                 // The hasFix test also covers the case of an empty list, so no marker stays
                 // visible once the fix goes stale.
                 if (i >= nearby.Count || !hasFix) {
+                    markerTargets[i] = null;
                     marker.Visible = false;
                     continue;
                 }
@@ -198,19 +236,35 @@
                 top = Math.Max(70, Math.Min(Height - 96, top));
 
                 marker.SetNumber(target.SpeedLimit);
-                // The first result, which OnPaint also treats as the nearest, is highlighted.
-                marker.SetHighlighted(i == 0);
+                // The pinned result, or the first one when nothing is pinned, is highlighted;
+                // OnPaint draws its panels for the same result.
+                marker.SetHighlighted(i == selectedIndex);
+                markerTargets[i] = target;
                 // Centres the marker on the point horizontally. With the marker's 62 px height,
                 // its bottom edge lands 10 px below the point and the pointer tip 6 px below it.
                 marker.Location = new Point(left - marker.Width / 2, top - marker.Height + 10);
                 marker.Visible = true;
                 marker.BringToFront();
             }
+
+            // Markers are brought forward in result order, so without this the farthest one
+            // would sit on top; the highlighted marker is raised last so overlaps never hide it.
+            if (hasFix && selectedIndex < nearby.Count && selectedIndex < markers.Count) {
+                markers[selectedIndex].BringToFront();
+            }
         }
 
         private void DrawTopBar(Graphics graphics, string status) {
             DrawRoundButton(graphics, MenuButtonRect(), 0);
             DrawRoundButton(graphics, SearchButtonRect(), 1);
+            // An amber ring around the search button shows that a waypoint is pinned.
+            if (selectedTarget != null) {
+                Rectangle ring = SearchButtonRect();
+                ring.Inflate(2, 2);
+                using (Pen pinnedRing = new Pen(Color.FromArgb(245, 158, 11), 3)) {
+                    graphics.DrawEllipse(pinnedRing, ring);
+                }
+            }
             Rectangle bar = new Rectangle(154, 28, 224, 38);
             // Green only when the status is the exact string used on the full-HUD path; every
             // other status is amber.
@@ -333,6 +387,28 @@
                 plusPen.EndCap = LineCap.Round;
                 graphics.DrawLine(plusPen, zoomIn.Left + 20, zoomIn.Top + zoomIn.Height / 2, zoomIn.Right - 20, zoomIn.Top + zoomIn.Height / 2);
                 graphics.DrawLine(plusPen, zoomIn.Left + zoomIn.Width / 2, zoomIn.Top + 20, zoomIn.Left + zoomIn.Width / 2, zoomIn.Bottom - 20);
+            }
+        }
+
+        /// <summary>
+        /// Draws one dot per nearby result, centred just above the banner, with the dot of the
+        /// result the panels describe larger and opaque. Skipped for fewer than two results.
+        /// </summary>
+        private void DrawSelectionDots(Graphics graphics, int count, int selectedIndex) {
+            if (count < 2) {
+                return;
+            }
+
+            int spacing = 14;
+            int firstX = Width / 2 - (count - 1) * spacing / 2;
+            int centreY = Height - 84;
+            for (int i = 0; i < count; i++) {
+                bool selected = i == selectedIndex;
+                int size = selected ? 10 : 6;
+                Color colour = selected ? Color.White : Color.FromArgb(150, 255, 255, 255);
+                using (SolidBrush dotBrush = new SolidBrush(colour)) {
+                    graphics.FillEllipse(dotBrush, firstX + i * spacing - size / 2, centreY - size / 2, size, size);
+                }
             }
         }
 
@@ -494,6 +570,64 @@
         }
 
         /// <summary>
+        /// Moves the pin one result further out: automatic mode goes to result 1, each press after
+        /// that to the next result, and a press on the last result (or with no results at all)
+        /// returns to automatic mode.
+        /// </summary>
+        private void CycleSelection() {
+            PositionFix fix;
+            bool hasFix = UdpFeedListener.TryGetFreshFix(out fix);
+            List<NearbyResult> nearby = hasFix ? WaypointRepository.FindNearest(fix, markers.Count) : new List<NearbyResult>();
+            int next = Math.Max(0, FindResultIndex(nearby, selectedTarget)) + 1;
+            selectedTarget = next < nearby.Count ? nearby[next].Target : null;
+        }
+
+        /// <summary>
+        /// Pins the waypoint shown by the clicked marker; clicking the marker that is already
+        /// pinned returns to automatic mode.
+        /// </summary>
+        private void OnMarkerClick(object sender, EventArgs e) {
+            int index = markers.IndexOf(sender as VehicleMarker);
+            if (index < 0 || markerTargets[index] == null) {
+                return;
+            }
+
+            Waypoint clicked = markerTargets[index];
+            selectedTarget = IsSameWaypoint(clicked, selectedTarget) ? null : clicked;
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Position of target in nearby, or -1 when target is null or not among the results.
+        /// </summary>
+        private static int FindResultIndex(List<NearbyResult> nearby, Waypoint target) {
+            if (target == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < nearby.Count; i++) {
+                if (IsSameWaypoint(nearby[i].Target, target)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches by name and position as well as by reference, since each FindNearest call may
+        /// hand back fresh waypoint objects.
+        /// </summary>
+        private static bool IsSameWaypoint(Waypoint first, Waypoint second) {
+            if (ReferenceEquals(first, second)) {
+                return true;
+            }
+            if (first == null || second == null) {
+                return false;
+            }
+            return first.Name == second.Name && first.PositionX == second.PositionX && first.PositionZ == second.PositionZ;
+        }
+
+        /// <summary>
         /// Disposing the timer stops further ticks. The markers are child controls, so base.Dispose
         /// disposes them as well.
         /// </summary>
